A phonebook edit segment always puts every edit it holds into one segment, however large that segment's data becomes. When a batch is too big for what the sender can transmit at once, the caller has to guess how many edits fit, because encoded sizes are not available beforehand. We want to give a segment a byte limit for its data and get back the same edits, in the same order, as one or more segments that respect it. A limit that cannot be met should fail clearly. The wire format and ordinary encoding must stay as they are.

Today GetBytes writes the count of PhonebookItems to a stream, then loops over the list and calls Encode on every item. Nothing in that path looks at how many bytes have accumulated, so a list of any length ends up in a single segment. The class exists to carry a batch, yet it gives a caller no help once the batch outgrows whatever the transport accepts.

The caller cannot easily solve this alone. Each item writes its own version and length header, and a phone entry probably contains text, so records differ in size. The count in front of them is variable in length as well. Choosing a fixed number of edits per segment is therefore either wasteful or unsafe, and finding the real size means encoding the records by hand outside the class that owns the layout.

The knowledge needed is already here: the segment knows how the count is written and that Encode produces a record. So I put the division on the segment itself, as a Split method that takes the largest permitted length of Data and returns a list of segments. The caller decides the limit. I do not want a built-in default, because nothing in this code states what the transport allows, and a number invented here would look authoritative without being so.

The limit applies to Data only, not to the header that the base class adds in GetBytes. I consider limiting the complete segment instead, but that ties this class to the header size of SegmentLayer, which is not its business. The documentation has to say this plainly, so that a caller with a limit for the whole segment subtracts the header before calling.

Order matters more than tight packing. An insert followed by an update or a delete of the same entry probably only makes sense in that sequence. Sorting records by size to fill segments better is therefore out. I fill a segment from the front until the next record no longer fits, then start another. For runs that must stay in order, this also gives the smallest possible number of segments.

To size things I add two small helpers, MeasureCount and MeasureItem. Each performs the same write that GetBytes performs, into a temporary stream, and returns its length. Computing the count's width arithmetically would be cheaper, but it would duplicate the encoding rule that belongs to BaseLayer, and the two could drift apart. The extra cost is that each record is encoded once for measuring and again for sending, which is acceptable for a phonebook batch. The comments in GetBytes should mention the helpers, since anyone changing a write there must change the measurement too.

The width of the count is the subtle edge. Adding a record can lengthen both the record area and the count in front of it. The check therefore measures the count for the number of records the segment would hold after the addition, not the number it holds now. Otherwise a segment that lands exactly on the limit could exceed it when the count needs another byte.

Take three edits whose records encode to 40 bytes each, with a count that takes one byte, and a limit of 100. Under the present lines GetBytes produces one segment whose Data is 121 bytes, with no way to ask for anything else. Under the new lines the first two records give 81 bytes, the third would make 121, so a second segment starts. The result is one segment with two edits and 81 bytes of Data once encoded, followed by one with a single edit and 41 bytes.

An empty list is the other useful example. At present GetBytes writes a count of 0 and no records. Split on that segment returns exactly one segment with an empty list, which encodes to the same count of 0. Returning no segments would be defensible, but a caller who sends everything that comes back would then silently send nothing where an empty segment is sent today.

Two kinds of limit cannot be met. If the limit is smaller than the count alone, including zero or a negative number, I throw an ArgumentOutOfRangeException before looking at any record. If one record together with a count of 1 exceeds the limit, no division helps, because a record cannot be cut in two without changing the format. I throw an ArgumentException giving the bytes needed and the limit. Dropping the record or sending it oversized would hide the problem. The source segment is untouched in both cases, and no partial result is returned.

Each returned segment has to behave like one built by hand. A private constructor chains to the parameterless one, then takes the version from the segment being split and the list of edits for that part. Copying the version matters because the converting constructor can set a version other than 1. Each part gets its own list, while the edit objects are shared with the source; copying them would need knowledge of EditPhoneItem that this class should not have. Like any new segment, a part gets its Data when GetBytes runs.

The receiving side needs no new parsing. Every part has its own count and its own records, so DecodeData handles it as it handles any segment. What a receiver does not get is a sign that several segments came from one batch. Adding such a marker would change the format, so I leave it out and state the fact in the format remarks and beside DecodeData. Whoever needs to treat the batch as one unit must arrange that at a higher level.

Existing callers see no difference, because GetBytes keeps the same writes in the same order and only its comments change. Split is purely additional, and nothing calls it on its own. One assumption should still be checked: that Encode on an item has no side effects and writes the same bytes each time. It probably does, since GetBytes can already be called repeatedly on the same list, but the measurement depends on it.

A test should encode every returned segment and assert that its Data does not exceed the limit, then decode them and compare the joined edits with the source list, order included. It should cover a limit that the whole batch meets exactly, which must give one segment, and the same limit less one, which must give more than one when each record fits alone. The empty list, a record that is too large, a limit of zero, a preserved version and an unchanged source list complete the set. A batch long enough to widen the count is worth including, because that is where a careless size check fails.

@@ -4,6 +4,7 @@
  * Each record writes its own version and length, so records can be read one after another.
  * GetBytes builds Data from PhonebookItems. The converting constructor and Decode parse Data back
  * into a fresh list.
+ * Split divides a batch that is too large for one segment over several, keeping the edit order.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
     /// FORMAT
     /// 1.  Number of Edit Record + More Flag
     ///     N Records
+    /// A batch divided over several segments repeats this format in each one, with its own count;
+    /// nothing in the format links those segments together.
     /// </remarks>
     public class EditDriverPhonebookSegment : SegmentLayer
     {
@@ -31,6 +34,10 @@
         #endregion
 
         #region Public Variables
+        /// <summary>
+        /// The edits this segment carries, in the order they are written. Split reads this list and
+        /// leaves it unchanged.
+        /// </summary>
         public List<EditPhoneItem> PhonebookItems
         {
             get { return _phonebookItems; }
@@ -77,6 +84,18 @@
             this.DecodeData();
         }
 
+        /// <summary>
+        /// Creates one part of a divided batch, with the version of the segment it is taken from.
+        /// </summary>
+        /// <param name="source">The segment being divided</param>
+        /// <param name="items">The edits this part carries</param>
+        private EditDriverPhonebookSegment(EditDriverPhonebookSegment source, List<EditPhoneItem> items)
+            : this()
+        {
+            this.Version = source.Version;
+            _phonebookItems = items;
+        }
+
         #endregion
 
         #region Overloading / Override
@@ -86,12 +105,12 @@
             using(MemoryStream stream = new MemoryStream())
             {
                 // The count uses the variable-length more-flag encoding, not a fixed width, so
-                // DecodeData must read it the same way.
+                // DecodeData must read it, and MeasureCount must size it, the same way.
                 BaseLayer.WriteMoreFlag(stream, this.PhonebookItems.Count);
                 foreach(EditPhoneItem Item in this.PhonebookItems)
                 {
                     // Each item writes its own version and length header, which lets the reader
-                    // skip fields it does not know per record.
+                    // skip fields it does not know per record. MeasureItem sizes this same output.
                     Item.Encode(stream);
                 }
 
@@ -113,12 +132,66 @@
 
         #endregion
 
+        #region Splitting
+
+        /// <summary>
+        /// Divides the edits over as few segments as their order allows, so that the Data of each
+        /// encoded segment is at most maxDataLength bytes. An empty batch gives one empty segment.
+        /// The returned segments have their own lists but share the edit items with this one.
+        /// </summary>
+        /// <param name="maxDataLength">
+        /// Largest allowed length of Data in bytes; the segment header is not included
+        /// </param>
+        public List<EditDriverPhonebookSegment> Split(int maxDataLength)
+        {
+            if (maxDataLength < MeasureCount(0))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "maxDataLength",
+                    String.Format("A limit of {0} bytes cannot hold the record count", maxDataLength));
+            }
+
+            List<EditDriverPhonebookSegment> segments = new List<EditDriverPhonebookSegment>();
+            List<EditPhoneItem> batch = new List<EditPhoneItem>();
+            int batchLength = 0;
+
+            foreach (EditPhoneItem item in this.PhonebookItems)
+            {
+                int itemLength = MeasureItem(item);
+                int aloneLength = MeasureCount(1) + itemLength;
+                if (aloneLength > maxDataLength)
+                {
+                    throw new ArgumentException(
+                        String.Format("A phonebook edit needs {0} bytes, but the limit is {1}",
+                                      aloneLength,
+                                      maxDataLength));
+                }
+
+                // The count itself can grow with the extra record, so it is measured as it would be
+                // after adding the item.
+                if (MeasureCount(batch.Count + 1) + batchLength + itemLength > maxDataLength)
+                {
+                    segments.Add(new EditDriverPhonebookSegment(this, batch));
+                    batch = new List<EditPhoneItem>();
+                    batchLength = 0;
+                }
+
+                batch.Add(item);
+                batchLength += itemLength;
+            }
+
+            segments.Add(new EditDriverPhonebookSegment(this, batch));
+            return segments;
+        }
+
+        #endregion
+
         #region Helper
 
         /// <summary>
         /// Records are decoded into a new list that is assigned only after all of them are read, so
         /// an exception part way through leaves the previous PhonebookItems in place. A count of 0
-        /// yields an empty list.
+        /// yields an empty list. One part of a divided batch is read like any other segment.
         /// </summary>
         private void DecodeData()
         {
@@ -136,6 +209,30 @@
             _phonebookItems = phonebook;
         }
 
+        /// <summary>
+        /// Number of bytes GetBytes uses to write the given record count.
+        /// </summary>
+        private static int MeasureCount(int count)
+        {
+            using (MemoryStream stream = new MemoryStream())
+            {
+                BaseLayer.WriteMoreFlag(stream, count);
+                return (int)stream.Length;
+            }
+        }
+
+        /// <summary>
+        /// Number of bytes GetBytes uses to write the given item, its own header included.
+        /// </summary>
+        private static int MeasureItem(EditPhoneItem item)
+        {
+            using (MemoryStream stream = new MemoryStream())
+            {
+                item.Encode(stream);
+                return (int)stream.Length;
+            }
+        }
+
         #endregion
     }
 }
